Every time the debug data directory is assigned, a new rolling log appender is attached to the log repository, and the earlier one stays attached. If the directory is set again, each message goes to every file ever configured. Assigning the same directory twice makes a second appender compete for a file that is already open. Changing the directory should move logging to the new place and release the old file, and setting the same directory again should change nothing. Log export collects from the logs folder, so it also needs a way to list those files and to release the active one.

The setter of CalrebexDebugPath does three things today. It stores the value, builds a RollingFileAppender for value\logs\DebugHelper.log with date rolling and the pattern layout, and then hands that appender to BasicConfigurator.Configure on this assembly's repository. Configure adds the appender to the root logger. It does not replace what is already attached. The class keeps no reference to the appender it made, so nothing can ever detach or close it.

As long as the property is set exactly once, this holds up. The problem is that it is an ordinary settable property, and nothing stops a second assignment. The main view model creates the directory from CalrebexDebugPath and looks at RootPath, so the path is probably derived from configuration. A second assignment, whether after a settings change or a re-run of startup code, is entirely plausible. Take an assignment of D:\Data followed later by E:\Data. Under the present lines, both D:\Data\logs\DebugHelper.log and E:\Data\logs\DebugHelper.log get every message from then on, and the D file stays open until the process ends. Now take D:\Data assigned twice. Two appenders point at the same file. The default locking model of a file appender holds the file exclusively, so the second one very likely fails to open it, and log4net reports an internal error while the first keeps writing. Neither outcome is what anyone who sets a "directory" expects.

The fix belongs in the setter, and it is about the lifecycle of this one appender, not about how messages are formatted. I keep a private reference to the appender currently in use, together with the full path of its file, under a dedicated lock object. A new assignment first computes the file path the same way as today, with Path.Combine(value, "logs", "DebugHelper.log"). If an appender exists and its recorded full path is equal, ignoring case as Windows paths are, the setter stores the value and returns. The open appender stays in place and nothing is doubled. Otherwise it builds the new appender exactly as now, calls ActivateOptions, and attaches it through the same Configure call. Only after that does it detach the previous appender from the root logger and close it.

The order matters. If the old appender were removed first, any message logged between the removal and the attachment would go nowhere. Attaching first means a short stretch in which a message may land in both files, and that is harmless. Closing the old appender releases its file handle in the old directory, which is the part the current code can never do.

To detach, I need the root logger. LogManager.GetRepository returns an ILoggerRepository, and the default implementation is log4net's Hierarchy, whose Root logger supports RemoveAppender. I cast with as rather than a hard cast. If the repository were ever something else, the appender is at least still closed. A closed appender that stays attached only makes log4net complain about appending to a closed appender, and that cannot happen with the default repository anyway. This needs the log4net.Repository.Hierarchy namespace as a new using.

I considered a different route that the code itself half suggests: calling ResetConfiguration on the repository before Configure, which throws away all appenders. That is heavier than needed. It would also remove any appender configured by someone else in the same repository, and it leaves a gap with no appender at all. Removing precisely the one appender this class created is narrower and keeps the ordering guarantee above.

I also do not switch the locking model to a minimal lock to make the file readable while logging. That changes how every write touches the disk, and the exclusive lock is a reasonable default for a single writer. Instead I add an explicit way to release the log. A public method detaches and closes the current appender and forgets it. Export code can call it before copying files, and can then assign CalrebexDebugPath again to resume logging. Because the remembered appender is null after the release, that reassignment, even to the same directory, builds a fresh appender rather than returning early. That is exactly what resuming needs.

The doc comment on the property says export collects from the logs directory, yet nothing in the class tells a caller where that directory is or which files belong to the log. I add a read-only property for the logs directory, null while no data directory is set. I also add a method that returns the log files in it. With date rolling, the active file is DebugHelper.log and earlier days get a date suffix after that name, so matching DebugHelper.log followed by anything catches them all. The result is sorted by name, ignoring case, so the base file comes first and dated files follow in date order. A missing directory gives an empty list rather than an exception, because a fresh install may not have logged anything yet. The "logs" folder name and the file name become private constants shared by the setter and these helpers, so the three cannot drift apart.

There are a few edge cases. A null value still makes Path.Combine throw ArgumentNullException after the field has been set, just as today, and the existing appender is left untouched because the exception comes before the lock. A relative path is normalised with Path.GetFullPath only for the comparison. The appender still receives the same combined string as before, so log4net resolves it as it does today. The comparison uses my own recorded path rather than the appender's File property, because a rolling appender may adjust that value internally and I do not want the early return to depend on it.

Thread safety is handled separately from the communication servers. The setter and the release method both take a private lock object, and they call the detach helper while holding it. They do not take the CommunicationServers list lock, which Function.Connect and StopCommunicationServer use and which has nothing to do with logging. Log itself keeps being the same ILog from LogManager.GetLogger, so every caller that writes through CommonPara.Log, such as the MCU business classes, is unaffected.

The other places that need to follow are comments. The comment inside the setter currently says that each assignment builds a new appender, which will no longer be true for the same directory, so it is rewritten to describe the reuse, the replacement and the order of detaching. The property's summary gains a note that the file is replaced, not duplicated. The header comment of the class gets a sentence saying the log file follows the data directory and can be released and listed for export. The usings gain the Hierarchy namespace and System.Linq for the ordering and the ToList call.

A test should pin down several behaviours. Assigning a temporary directory A and then B, and logging one line, should leave the line only in B\logs\DebugHelper.log, and the file under A should be deletable afterwards because it has been closed. Assigning A twice and logging should produce exactly one copy of the line. After the release method, the active file should be openable for reading, the file list should still contain it, and reassigning A should make a following line appear again. With no directory set, the logs directory property is null and the file list is empty.

@@ -4,16 +4,21 @@
  * and OTA default constants, and the list of running communication servers. View models register a
  * server here after starting it. Function.Connect searches the same list under the same lock to
  * reuse a port's server, and StopCommunicationServer stops and empties it.
+ * The log file follows the data directory: a new directory replaces the previous log file instead
+ * of adding a second one, the same directory keeps the open file, and the log files can be listed
+ * and released for export.
  */
 using DebugHelper.Common.Enum;
 using DebugHelper.Common.Model;
 using log4net;
 using log4net.Appender;
 using log4net.Layout;
+using log4net.Repository.Hierarchy;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Tuya.Module;
 
 namespace DebugHelper.Common
@@ -29,6 +34,13 @@
         public static ILog Log { get; } = LogManager.GetLogger(typeof(CommonPara));
 
         /// <summary>
+        /// 日志目录名、日志文件名（按日期滚动的文件以此为前缀）
+        /// </summary>
+        private const string LogFolderName = "logs";
+
+        private const string LogFileName = "DebugHelper.log";
+
+        /// <summary>
         /// 当前配置
         /// </summary>
         public static ConfigDataModel CurrentConf { get; set; } = new ConfigDataModel();
@@ -41,7 +53,16 @@
         private static string calrebexDebugPath;
 
         /// <summary>
-        /// 调试数据目录；设置时日志改写到其下的logs目录，导出日志即从那里收集
+        /// 当前使用的日志输出及其文件完整路径，切换目录时据此替换
+        /// </summary>
+        private static RollingFileAppender logAppender;
+
+        private static string logFullPath;
+
+        private static readonly object LogSync = new object();
+
+        /// <summary>
+        /// 调试数据目录；设置时日志改写到其下的logs目录（替换原有日志文件，不会重复写入），导出日志即从那里收集
         /// </summary>
         public static string CalrebexDebugPath
         {
@@ -49,23 +70,51 @@
             set
             {
                 calrebexDebugPath = value;
-                // Each assignment builds a new rolling appender for the given directory. Date
-                // rolling starts a new file per date, and the layout writes the time, thread,
-                // level padded to five characters, and message.
-                var appender = new RollingFileAppender
+                string file = Path.Combine(value, LogFolderName, LogFileName);
+                string fullPath = Path.GetFullPath(file);
+                lock (LogSync)
                 {
-                    File = Path.Combine(value, "logs", "DebugHelper.log"),
-                    AppendToFile = true,
-                    RollingStyle = RollingFileAppender.RollingMode.Date,
-                    Layout = new PatternLayout("%date [%thread] %-5level - %message%newline")
-                };
-                // ActivateOptions must run after the properties are set, so the appender opens the
-                // file with them.
-                appender.ActivateOptions();
-                // Attaches the appender to this assembly's log4net repository, which is where the
-                // Log above writes.
-                log4net.Config.BasicConfigurator.Configure(LogManager.GetRepository(typeof(CommonPara).Assembly), appender);
-            }
+                    // Assigning the directory whose file is already open keeps the current
+                    // appender, so the file is not opened a second time and no line is doubled.
+                    if (logAppender != null && string.Equals(logFullPath, fullPath, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return;
+                    }
+                    // A new directory gets a new rolling appender. Date rolling starts a new file
+                    // per date, and the layout writes the time, thread, level padded to five
+                    // characters, and message.
+                    var appender = new RollingFileAppender
+                    {
+                        File = file,
+                        AppendToFile = true,
+                        RollingStyle = RollingFileAppender.RollingMode.Date,
+                        Layout = new PatternLayout("%date [%thread] %-5level - %message%newline")
+                    };
+                    // ActivateOptions must run after the properties are set, so the appender opens
+                    // the file with them.
+                    appender.ActivateOptions();
+                    // Attaches the appender to this assembly's log4net repository, which is where
+                    // the Log above writes.
+                    log4net.Config.BasicConfigurator.Configure(LogManager.GetRepository(typeof(CommonPara).Assembly), appender);
+                    // The previous appender is detached only after the new one is attached, so no
+                    // message written in between is lost; closing it releases its file.
+                    RollingFileAppender previous = logAppender;
+                    logAppender = appender;
+                    logFullPath = fullPath;
+                    if (previous != null)
+                    {
+                        DetachLogAppender(previous);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 日志目录（CalrebexDebugPath下的logs），未设置调试目录时为null
+        /// </summary>
+        public static string LogDirectory
+        {
+            get { return string.IsNullOrEmpty(calrebexDebugPath) ? null : Path.Combine(calrebexDebugPath, LogFolderName); }
         }
 
         /// <summary>
@@ -165,5 +214,51 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// 获取日志目录下的全部日志文件（含按日期滚动的文件），供导出日志使用；目录不存在时为空
+        /// </summary>
+        public static List<string> GetLogFiles()
+        {
+            string dir = LogDirectory;
+            if (string.IsNullOrEmpty(dir) || !Directory.Exists(dir))
+            {
+                return new List<string>();
+            }
+            // Date rolling keeps the base name and appends the date, so the prefix finds every
+            // day's file; ordering by name puts the active file first and the rest by date.
+            return Directory.GetFiles(dir, LogFileName + "*")
+                .OrderBy(p => p, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 关闭当前日志文件并释放占用（如导出日志前）；重新设置CalrebexDebugPath即恢复写日志
+        /// </summary>
+        public static void CloseLog()
+        {
+            lock (LogSync)
+            {
+                if (logAppender == null)
+                {
+                    return;
+                }
+                DetachLogAppender(logAppender);
+                // Forgetting the appender makes the next assignment, even of the same directory,
+                // open the file again.
+                logAppender = null;
+                logFullPath = null;
+            }
+        }
+
+        /// <summary>
+        /// 从日志仓库的根日志上移除并关闭指定的日志输出
+        /// </summary>
+        private static void DetachLogAppender(RollingFileAppender appender)
+        {
+            var hierarchy = LogManager.GetRepository(typeof(CommonPara).Assembly) as Hierarchy;
+            hierarchy?.Root.RemoveAppender(appender);
+            appender.Close();
+        }
     }
 }
